The motion, vehicle detection and decision setting groups hold values in minimum and maximum pairs, yet nothing tells a setup screen when a minimum has ended up above its maximum. Such a pair goes into the snapshot like any other value. We want each of these three groups to say, on request, which of its pairs are currently reversed, naming both settings so that a screen can point at the right fields. Equal values are fine. Snapshots must stay exactly as they are today, reversed pairs included. The known-plate group has no such pair and needs nothing.

The groups let a screen change algorithm parameters one setting at a time. Several of those settings only make sense together: a minimum and a maximum of what is, by name, the same quantity. Nothing in the present code treats them as a pair. In the motion group, GetSnapshot copies CoefMinThreshold.Value and CoefMaxThreshold.Value into the record side by side and never compares them. The vehicle group does the same with its detected-frame and lost-frame counts.

The limits do not help here, because each one belongs to a single setting. The declarations in the decision group show the pattern: MinUnrecogDecisionFrames runs from 1 to 100 and MaxProbDifference from 0 to 1, all of them constants. A limit of that shape can refuse a value that is wrong on its own, but it says nothing about how one setting stands to another. That relation is what is missing, and the group is the natural owner of it, since it is the one place that holds both halves of each pair.

The gap matters because of how the groups are used. The motion and vehicle setup controls copy numbers from their input fields into the settings and then assign the result of GetSnapshot to the processing configuration. A reversed pair typed by a user therefore travels straight into the parameters. What the algorithms then do with it still has to be checked, but a minimum above its maximum is very probably never what the user meant.

Take the vehicle group with MinimumDetectedFrames at 30 and MaximumDetectedFrames at 10, and the lost-frame pair in order. Today GetSnapshot returns a record with 30 and 10, and the group offers no hint that anything is odd. With the new method, GetOrderConflicts returns a list with one entry, whose MinimumName is "MinimumDetectedFrames" and whose MaximumName is "MaximumDetectedFrames". GetSnapshot still returns 30 and 10. If the user raises the maximum to 30, the next call returns an empty list, because the comparison is a strict greater-than and equal values pass.

I consider making GetSnapshot throw on a reversed pair and decide against it. Existing callers take the snapshot without expecting a refusal, so a configuration that can be applied today would suddenly fail in the middle of a save. Silently swapping or clamping the two values is worse still, since the user would get numbers that nobody entered. A separate query leaves the decision with the screen, which can warn, block its button or do nothing at all.

Another option is to tie the limits together, so that the minimum setting can never pass the current maximum. That breaks down as soon as values are assigned one after the other. Moving a pair from 5 and 10 to 20 and 30 puts the minimum at 20 while the maximum is still 10, and a perfectly good target would be rejected or altered on the way. Fetch probably meets the same intermediate state when it loads a new record. Checking on demand, once all values are in place, avoids the ordering trouble altogether.

For the result I want more than a bool. The vehicle group has two pairs, and a plain "something is wrong" would force the screen to repeat the comparisons in order to find out which fields to mark. A small class carrying the two setting names is enough. The names come from nameof, so they follow the properties if those are ever renamed, and a screen can map them to its own labels instead of receiving a finished message in one language. The constructor is internal because only the groups have a reason to create such an object.

The method builds a List and hands it out as IReadOnlyList. An iterator would be a little shorter, but it would run its comparisons only when enumerated, so a result held while the user keeps typing would describe whatever values happen to be there later. A filled list describes the moment of the call. That needs System.Collections.Generic, which becomes one more using line.

Which pairs to include is a judgement from the names. Motion has CoefMinThreshold with CoefMaxThreshold. The vehicle group has MinimumDetectedFrames with MaximumDetectedFrames, and MinimumLostFrames with MaxLostFrames; the last two are spelled differently but plainly belong together. The decision group has MinDecisionFrames with MaxDecisionFrames. I leave MinUnrecogDecisionFrames out: it has no maximum of its own, and measuring it against MaxDecisionFrames would be a rule I am guessing at. The known-plate group gets no method, as an always empty answer would only mislead.

The decision group deserves a word, because it has neither Fetch nor GetSnapshot. The check still works there, as it reads only the current values of the settings. With MinDecisionFrames at 50 and MaxDecisionFrames at 20 it reports that one pair, and with 20 and 50 it reports nothing. Whoever binds these settings to input fields can use it in the same way as the other two groups.

Two comments stop being accurate. The header says that the decision and known-plate groups only supply defaults and limits, which no longer holds for the decision group, so I reword it to what remains true, namely that they have no Fetch or GetSnapshot, and describe the new check there. The summary above DecisionAlgSettings gets a mention of the check as well. In the header I also state that GetSnapshot does not consult the result, since a reader could easily assume the opposite.

Tests should pin down, for every pair, a minimum below, equal to and above the maximum, expecting an entry only in the last case and with the right two names. For the vehicle group, both pairs reversed at once should give two entries, the detected frames first. One more test should take a snapshot of a reversed pair and confirm that it carries the values unchanged, because that is the promise existing callers depend on. A last one can keep a returned list, correct the settings and confirm that the old list still holds its entry while a fresh call returns none.

@@ -4,13 +4,31 @@
  * RangeSetting. The motion and vehicle groups keep the last record passed to Fetch and build
  * GetSnapshot from it with a with-expression. Fields that are not edited here therefore keep their
  * fetched values, or the Defaults values if Fetch was never called. The decision and known-plate
- * groups only supply defaults and limits.
+ * groups have no Fetch or GetSnapshot. Limits apply to each setting alone, so a minimum can end up
+ * above its maximum. GetOrderConflicts names such pairs in the motion, vehicle and decision groups.
+ * It only reports them; GetSnapshot does not consult it.
  */
 using System;
+using System.Collections.Generic;
 using Mallenom.Setup.Settings;
 
 namespace Recar2.Algorithms.Settings
 {
+    /// <summary>
+    /// Names two settings of one group whose minimum was above its maximum when the group was asked.
+    /// </summary>
+    public sealed class SettingsOrderConflict
+    {
+        public string MinimumName { get; }
+        public string MaximumName { get; }
+
+        internal SettingsOrderConflict(string minimumName, string maximumName)
+        {
+            MinimumName = minimumName;
+            MaximumName = maximumName;
+        }
+    }
+
     /// <summary>The edited motion thresholds; the other motion parameters pass through unchanged.</summary>
     public sealed class MotionDetectionAlgSettings
     {
@@ -38,6 +56,20 @@
         /// </summary>
         public MotionDetectionAlgParameters GetSnapshot() =>
             _parameters with { CoefMinThreshold = CoefMinThreshold.Value, CoefMaxThreshold = CoefMaxThreshold.Value };
+
+        /// <summary>
+        /// Lists the threshold pair if its minimum is above its maximum. Equal values are allowed.
+        /// The list describes the moment of the call and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<SettingsOrderConflict> GetOrderConflicts()
+        {
+            var conflicts = new List<SettingsOrderConflict>();
+            if (CoefMinThreshold.Value > CoefMaxThreshold.Value)
+            {
+                conflicts.Add(new SettingsOrderConflict(nameof(CoefMinThreshold), nameof(CoefMaxThreshold)));
+            }
+            return conflicts;
+        }
     }
 
     public sealed class VehicleDetectionAlgorithmSettings
@@ -84,9 +116,27 @@
             MaxLostFrames = MaxLostFrames.Value,
             MinimumThresholdConfidence = MinimumThresholdConfidence.Value
         };
+
+        /// <summary>
+        /// Lists the frame count pairs whose minimum is above their maximum, detected frames first.
+        /// Equal values are allowed.
+        /// </summary>
+        public IReadOnlyList<SettingsOrderConflict> GetOrderConflicts()
+        {
+            var conflicts = new List<SettingsOrderConflict>();
+            if (MinimumDetectedFrames.Value > MaximumDetectedFrames.Value)
+            {
+                conflicts.Add(new SettingsOrderConflict(nameof(MinimumDetectedFrames), nameof(MaximumDetectedFrames)));
+            }
+            if (MinimumLostFrames.Value > MaxLostFrames.Value)
+            {
+                conflicts.Add(new SettingsOrderConflict(nameof(MinimumLostFrames), nameof(MaxLostFrames)));
+            }
+            return conflicts;
+        }
     }
 
-    /// <summary>Defaults and limits of the decision parameters.</summary>
+    /// <summary>Defaults and limits of the decision parameters, and a check of the frame count order.</summary>
     public sealed class DecisionAlgSettings
     {
         private static readonly DecisionAlgParameters D = DecisionAlgParameters.Defaults;
@@ -107,6 +157,20 @@
         public RangeSetting<int> MinUnrecogDecisionFrames { get; } = new(D.MinUnrecogDecisionFrames, 1, 100);
         public RangeSetting<double> MaxProbDifference { get; } = new(D.MaxProbDifference, 0, 1);
         public Setting<bool> MakeUnrecogDecisionByMotion { get; } = new(D.MakeUnrecogDecisionByMotion);
+
+        /// <summary>
+        /// Lists the decision frame pair if its minimum is above its maximum. Equal values are
+        /// allowed. MinUnrecogDecisionFrames has no maximum of its own and is not compared.
+        /// </summary>
+        public IReadOnlyList<SettingsOrderConflict> GetOrderConflicts()
+        {
+            var conflicts = new List<SettingsOrderConflict>();
+            if (MinDecisionFrames.Value > MaxDecisionFrames.Value)
+            {
+                conflicts.Add(new SettingsOrderConflict(nameof(MinDecisionFrames), nameof(MaxDecisionFrames)));
+            }
+            return conflicts;
+        }
     }
 
     public sealed class KnownPlatesSettings
